The search endpoint only takes its filter from a filtro request header. Terms with accents or ñ are hard to send that way, because header values are not safe for non-ASCII text. The search should also accept the filter from the query string, and existing header-based clients must keep working.

Right now busqueda binds filtro with [FromHeader] and passes it straight to consulta_por_filtro along with the route user. There is no other way for the filter to arrive. HTTP header values are meant to be ASCII, and the server probably refuses or mangles anything else. A Spanish-speaking client searching for "pingüino" or "niño" therefore has no reliable way to send the term. The query string is the usual place for a search term, and there it can simply be percent-encoded.

I want the header to keep working exactly as it does, so I add a second parameter bound from the query string under the same external name, filtro. Choosing between the two needs only one rule: use the header when it is present and non-empty, otherwise fall back to the query value. The alternative is to switch the action to [FromQuery] only, but that would break any client that sends the header today. Preferring the query value over the header would change results for clients that happen to send both. The C# parameter needs a different name, filtroQuery, and FromQuery(Name = "filtro") keeps the public name matching the header. [FromQuery] lives in Microsoft.AspNetCore.Mvc, which the file already imports.

Some examples show the effect. Today, GET api/consulta/busqueda/5?filtro=ping%C3%BCino with no header passes null to consulta_por_filtro. With the fallback it passes "pingüino". A request with header filtro: casa and no query still passes "casa". If both are sent, say header "casa" and query "perro", the result is "casa". An empty header with a query value falls through to the query value. If neither is sent, the result is null, the same as today. String parameters carry no required validation under [ApiController] here, so omitting the query parameter produces no automatic 400.

The summary comment currently says the filter is read from the header and not the query string. It has to describe the fallback and the precedence instead. A test should pin down the four combinations: header only, query only, both, and neither. It should also cover a non-ASCII query term reaching consulta_por_filtro intact.

@@ -307,15 +307,19 @@
 
 
         /// <summary>
-        /// The search filter is read from a filtro header, not the query string, and is passed
-        /// along with the route user.
+        /// The search filter is read from a filtro header or, when that header is missing or
+        /// empty, from a filtro query string value, and is passed along with the route user.
+        /// The header wins when both are sent; the query string lets clients send terms with
+        /// accents or ñ, which header values do not carry reliably.
         /// </summary>
         [Route("api/consulta/busqueda/{usr}")]
         [HttpGet]
-        public IActionResult busqueda(string usr, [FromHeader] String token, [FromHeader] String filtro)
-        {
-            clsProcesosProyectoTesis tesis = new clsProcesosProyectoTesis();
-            tesis.consulta_por_filtro(usr, filtro);
+        public IActionResult busqueda(string usr, [FromHeader] String token, [FromHeader] String filtro,
+            [FromQuery(Name = "filtro")] String filtroQuery)
+        {
+            clsProcesosProyectoTesis tesis = new clsProcesosProyectoTesis();
+            String filtroFinal = String.IsNullOrEmpty(filtro) ? filtroQuery : filtro;
+            tesis.consulta_por_filtro(usr, filtroFinal);
 
             if (tesis.estado == true)
             {
